The form's helpers reach the same two things under two names each: the email send record set through GetEmailSendRecords and GetEmailSendRecordSet, and the PDF radio button through GetCreatePdfRadioButton and GetPdfOptionButton. Each pair repeats its expression, and nothing tells a reader that the names are equivalent. Each access should be stated once, with the pairs easy to recognise. All four names must keep working with unchanged results.

GetEmailSendRecords and GetEmailSendRecordSet take the same CustomDbContext, return the same DbSet type and have the same body, context.EmailSendRecords. GetCreatePdfRadioButton and GetPdfOptionButton repeat each other in the same way: both take the form and return form.rbCreatePdf. The second name of each pair sits next to unrelated helpers such as GetRunningAppId and GetInstructionLabel, without any comment. Someone who meets GetPdfOptionButton has to compare bodies to learn that it is not a different control, and someone who changes how the record set is obtained can easily update one helper and leave the other behind.

The tidiest result would be one name per access, but I don't want to drop any. The helpers are private, yet the class is partial, so its other parts can call them, and probably do. Removing a name would mean changing those callers as well, which goes beyond this cleanup. Marking the second names obsolete would produce compiler warnings for code that is correct. So I keep all four signatures and let the second name of each pair forward to the first. I choose GetEmailSendRecords as the target because it mirrors the property name, and GetCreatePdfRadioButton because it mirrors rbCreatePdf and says what kind of control comes back.

Forwarding alone would remove the repeated expression but still leave the pairs apart, so I also place each forwarding helper directly below its target. A short summary on both halves says which method holds the access and that the other is an equivalent name. Method order within a class has no effect on callers, so the move is safe. I considered one generic accessor taking a delegate, but that would be longer than the bodies it replaces and would hide which member is read.

For a context c, GetEmailSendRecordSet(c) evaluates c.EmailSendRecords directly today; afterwards it calls GetEmailSendRecords(c), which evaluates the same property once and returns the same DbSet. For a form whose rbCreatePdf is checked, GetPdfOptionButton(form).Checked is true under the present lines and stays true, because the same RadioButton instance is returned. A null argument still ends in a NullReferenceException; the only difference is that the stack trace may show one more helper. Nothing is cached, so two contexts still yield their own sets, and two form instances their own buttons. That matters because the dashboard's activity report view and the saved report code each construct a form of their own.

No caller has to change, since names, parameters, return types and accessibility all stay as they are. A build of the whole project is the main check that every use still resolves. If a test is wanted, it should pin reference equality: both record set helpers return the same object for one context, and both button helpers return the same control for one form. The helpers are private, so such a test would need reflection, and I think the build together with a read of the two forwarding bodies is enough here.

@@ -25,7 +25,17 @@
 {
     public partial class frmEODReportSender : Form
     {
+        /// <summary>
+        /// Reads the set from the context on every call. GetEmailSendRecordSet forwards here, so a
+        /// change to how the set is obtained belongs in this method.
+        /// </summary>
         private static DbSet<EmailSendRecord> GetEmailSendRecords(CustomDbContext context) => context.EmailSendRecords;
+
+        /// <summary>
+        /// An equivalent name for GetEmailSendRecords. Both return the same set for the same
+        /// context.
+        /// </summary>
+        private static DbSet<EmailSendRecord> GetEmailSendRecordSet(CustomDbContext context) => GetEmailSendRecords(context);
 
         private static void SetUseVisualStyleBackColor(ButtonBase button, bool value) => button.UseVisualStyleBackColor = value;
 
@@ -48,7 +58,17 @@
 
         private static string GetExeName(NewRunningApp app) => app.exename;
 
+        /// <summary>
+        /// Reads the control from the form passed in. GetPdfOptionButton forwards here, so a change
+        /// to which control is returned belongs in this method.
+        /// </summary>
         private static RadioButton GetCreatePdfRadioButton(frmEODReportSender form) => form.rbCreatePdf;
+
+        /// <summary>
+        /// An equivalent name for GetCreatePdfRadioButton. Both return the same control for the
+        /// same form.
+        /// </summary>
+        private static RadioButton GetPdfOptionButton(frmEODReportSender form) => GetCreatePdfRadioButton(form);
 
         /// <summary>
         /// The predicate stays an expression tree, so EF Core can translate it into the query. The
@@ -68,10 +88,6 @@
         private static void LogError(Logger logger, string message) => logger.Error(message);
 
         private static int GetRunningAppId(NewRunningApp app) => app.Id;
-
-        private static DbSet<EmailSendRecord> GetEmailSendRecordSet(CustomDbContext context) => context.EmailSendRecords;
-
-        private static RadioButton GetPdfOptionButton(frmEODReportSender form) => form.rbCreatePdf;
 
         private static Label GetInstructionLabel(frmEODReportSender form) => form.lblInstruction;
 
